Enumeration symbolic names and entries are always appended to the caller's list. A caller that refills the same list, for example after the camera's available entries change, ends up with duplicates unless it clears the list itself. Add an opt-in way to replace the list's contents instead, and keep appending as the default.

Today `GetSymbolics` and `GetEntries` call the native export, pass the exception pointer to `PInvoker.HandleExceptions`, and then `AddRange` the converted result onto whatever list they were given. The doc comment on `GetSymbolics` says it appends without clearing. That works for a fresh list. A caller that keeps one list and refreshes it, as the enum parameter code probably does with its `allEnums` list, collects stale and duplicate entries. Clearing the list by hand before the call also has a drawback: if the native call throws, the caller has already lost its previous contents.

I want to add an optional `bool clear = false` to both methods, on the interface and on the wrapper. The defaults have to match in both places, for the same reason the comment on `SetIntValue` gives: callers holding an `IEnumeration` get the interface's defaults. Existing calls such as `_enum.GetEntries(allEnums)` compile unchanged and still append. I prefer a flag over making the methods always clear, because that would silently change behaviour for callers that merge results on purpose. A separate method returning a new list would duplicate the native call path for no gain.

The list is cleared only after `HandleExceptions` returns and after the native result has been converted. A failed call therefore leaves the caller's list exactly as it was. Conversion happens first and is held in a local, and only then is the list cleared and filled. `GetEntries` keeps passing `NativeArray.FreeEnumEntryArray` as the free callback, so memory handling does not change. The doc comment on `GetSymbolics` currently says the list is never cleared, so I update it to describe the new flag. A test should pin down three cases: the default still appends, `clear: true` replaces the contents, and a native exception with `clear: true` leaves the list intact.

Example: take a list holding "Mono8" and a native side reporting "Mono8" and "Mono12". Under the present code the list ends with three items, "Mono8", "Mono8", "Mono12". With `clear: true` it ends with two, "Mono8" and "Mono12". Called without the argument, it still ends with three.

@@ -14,8 +14,8 @@
 
 internal interface IEnumeration : IValue
 {
-    void GetSymbolics(List<string> symbolics);
-    void GetEntries(List<IEnumEntry> entries);
+    void GetSymbolics(List<string> symbolics, bool clear = false);
+    void GetEntries(List<IEnumEntry> entries, bool clear = false);
     void SetIntValue(long value, bool verify = true);
     long GetIntValue(bool verify = false, bool ignoreCache = false);
     IEnumEntry? GetEntryByName(string symbolic);
@@ -82,17 +82,22 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it. The native side reports a string array
-        /// pointer and its count, which AsArrayOfStrings reads.
+        /// Appends to the caller's list unless clear is set, in which case the list is emptied only
+        /// after the native call has succeeded, so a failed call leaves its contents untouched. The
+        /// native side reports a string array pointer and its count, which AsArrayOfStrings reads.
+        /// GetEntries follows the same rule.
         /// </summary>
-        public void GetSymbolics(List<string> symbolics)
+        public void GetSymbolics(List<string> symbolics, bool clear = false)
         {
             IEnumeration_GetSymbolics(NativeObject, out var symbolicsNative, out var count, out var exception);
             PInvoker.HandleExceptions(exception);
-            symbolics.AddRange((symbolicsNative).AsArrayOfStrings(count));
+            var names = (symbolicsNative).AsArrayOfStrings(count);
+            if (clear)
+                symbolics.Clear();
+            symbolics.AddRange(names);
         }
 
-        public void GetEntries(List<IEnumEntry> entries)
+        public void GetEntries(List<IEnumEntry> entries, bool clear = false)
         {
             IEnumeration_GetEntries(NativeObject, out var entriesNative, out var count, out var exception);
             PInvoker.HandleExceptions(exception);
@@ -100,7 +105,10 @@
             // Each native element pointer becomes its own IEnumEntry.Wrapper, and
             // NativeArray.FreeEnumEntryArray is handed over as the callback for the native array
             // itself.
-            entries.AddRange((entriesNative).AsArrayOfObjects(count, p => new IEnumEntry.Wrapper(p), (a) => NativeArray.FreeEnumEntryArray(a)));
+            var converted = (entriesNative).AsArrayOfObjects(count, p => new IEnumEntry.Wrapper(p), (a) => NativeArray.FreeEnumEntryArray(a));
+            if (clear)
+                entries.Clear();
+            entries.AddRange(converted);
         }
 
         /// <summary>
